Conditional sums and averages in reports come out wrong over large totals or many rows. Once the running total is big enough, small amounts stop counting, and ordinary decimal amounts pick up small errors along the way. The figures should be as accurate as the returned number type allows, with the same rows and values counted as today, so that printed totals can be trusted against the underlying data.

AverageConditional and SumConditional both convert each qualifying value to double, cast it straight down to float and add it to a float total. A float carries 24 significant bits, roughly seven decimal digits, so every addition is rounded to that width. The bigger the total gets, the coarser the rounding, and past a certain point a small amount vanishes completely. The average has the same weakness in its divisor, because count is a float as well and stops advancing at 16777216.

Take a column holding 16777216, 1 and 1. Under the present lines the sum stays at 16777216, since each 1 is lost when the total is rounded, and the average comes out at 5592405.5. With a double total the sum is 16777218 and the average is 5592406, both of which a float can hold exactly. Small numbers suffer too: ten values of 0.1 add up to about 1.0000001 in float, while the double total rounds to 1 on return.

The remedy is to keep the total in double, drop the cast on each value, count in an int, and round to float only once, at the return. I considered returning double as well, which would give more digits, but both methods are public and any C# code that assigns the result to a float would stop compiling. Accumulating in decimal is also possible, yet its range is much narrower than that of double, so some values that convert today would start to fail. The float return does leave a limit: a total such as 16777217 still has to be rounded, but that happens once rather than on every row.

Nothing about which rows take part should move. DBNull, empty text and values that Convert.ToDouble rejects are still skipped, and Math.Max(1, count) still yields 0 when nothing qualifies. Extreme values do behave better in one respect. Two values of 3e38 currently overflow the float total, so their average is infinity; in double they average to 3e38. Their sum is still beyond float and still returns infinity. Some printed figures will therefore differ in their last digits from earlier runs, which is the purpose of the change. The comment in SumConditional says that it accumulates in float, so it has to be corrected along with the code.

A test should pin down the 16777216, 1, 1 case for both methods, the ten values of 0.1 for the sum, and the pair of 3e38 values for the average. It should also mix in a null, an empty string and a non-numeric text to confirm that they affect neither the total nor the divisor, and use a filter that matches no row to confirm the result is 0. The programs that register this object for report scripts need no adjustment, as the method names, parameters and return types stay as they are.

@@ -65,8 +65,10 @@
             {
                 return 0;
             }
-            float count = 0;
-            float sum = 0;
+            int count = 0;
+            // The total is kept in double and rounded to float only once, on return. A float
+            // total would lose small values as soon as it grows large.
+            double sum = 0;
             foreach (DataRow row in mdtSource.Select(pFilter))
             {
                 if (row[pDataMember] != DBNull.Value)
@@ -76,7 +78,7 @@
                     {
                         try
                         {
-                            sum += (float)Convert.ToDouble(row[pDataMember]);
+                            sum += Convert.ToDouble(row[pDataMember]);
                             count++;
                         }
                         catch { }
@@ -84,7 +86,7 @@
                 }
             }
             // Max(1, count) returns 0 instead of dividing by zero when no value qualifies.
-            return sum / Math.Max(1, count);
+            return (float)(sum / Math.Max(1, count));
         }
         #endregion
         #region Sums
@@ -95,9 +97,9 @@
             {
                 return 0;
             }
-            float sum = 0;
-            // Skips the same nulls, blanks and unconvertible values as AverageConditional and
-            // accumulates in float.
+            double sum = 0;
+            // Skips the same nulls, blanks and unconvertible values as AverageConditional, and
+            // likewise accumulates in double so that only the returned total is rounded to float.
             foreach (DataRow row in mdtSource.Select(pFilter))
             {
                 if (row[pDataMember] != DBNull.Value)
@@ -107,13 +109,13 @@
                     {
                         try
                         {
-                            sum += (float)Convert.ToDouble(row[pDataMember]);
+                            sum += Convert.ToDouble(row[pDataMember]);
                         }
                         catch { }
                     }
                 }
             }
-            return sum;
+            return (float)sum;
         }
 
         #endregion
